On the sales screen, an item already in the list cannot be corrected. A wrong quantity or price means removing the line and entering the product again. The item then goes to the end of the list, and any negotiated price has to be retyped.

Let the user reopen the selected item with F2 or a double click, correct the product, quantity or price, and save it in the same position. Esc should abandon only that correction. Finalizing must be refused while a correction is pending, and finished sales must stay unalterable.

The item list only grows or shrinks today. The insert handler always ends in `dgvItens.Rows.Add` with the number `dgvItens.Rows.Count + 1`, and the remove handler drops `CurrentRow` and renumbers what is left. Nothing takes a line back to the entry fields, so fixing a typing slip means destroying the line and building it again.

Rebuilding costs more than a few keystrokes. `resolveProduto` writes `PrecoVenda` from the product record into `txbPreco`, so a price agreed with the customer is lost and must be typed again. The rebuilt line also lands at the end, which makes it harder to check the screen against a written order.

Take a sale of three lines where line 2 has quantity 10,000 at 4,50, while the product's registered price is 5,00, and the quantity should have been 1,000. Today I remove line 2, the old line 3 becomes 2, I enter the product, the price comes up as 5,00, I correct it to 4,50, and the item returns as line 3. With the new lines, F2 on line 2 brings back 10,000 and 4,50. I type 1,000 and press Enter through the price, and line 2 stays line 2 with a total of 4,50.

I consider making the grid cells editable in place, which looks shorter. But the cells hold formatted text, such as quantities in `N3` and prices in `N2` under `ptBR`, and each edited cell would need its own parsing, its own validation and a recalculated total. The insert handler already turns the entry fields into a complete row, so sending the line back through those fields keeps one path for new and corrected items.

The state is a single field, `linhaEmAlteracao`, holding the row being corrected, or null in normal entry. I keep the row object rather than its index because another line can be removed in the meantime. The row's `Index` then follows the grid by itself, and the number written on saving is still right.

The insert handler builds one array of values for both cases. A new item goes through `Rows.Add` as before, with the same values in the same order. A correction uses `SetValues` on the existing row and numbers it `Index + 1`. The description, unit, cost and barcode come from the product just loaded, so changing the product during a correction replaces the whole line and leaves no remains of the old one.

`alteraItem` loads the product through `resolveProduto` first and only then copies the quantity and price from the row. The order matters, because `resolveProduto` overwrites the price with the registered one. If the product can no longer be found, the correction is dropped, the fields are cleared and the line stays as it was.

There is a trap in `txbProduto_Leave`. It resolves the product every time the field loses focus with text in it, so someone who passes through the product field during a correction would see 4,50 turn silently into 5,00. When a correction is open and the code in the field is still the loaded one, the handler now returns early. Typing another code still resolves it and brings that product's price. Outside a correction the lookup happens just as it does today.

Esc needs care too. At present it either closes the form or calls `limpatela`, so pressing it to give up on one item would wipe the whole sale. With a correction open, it now clears only the entry fields and goes back to the product field. A second Esc does what the first one does now.

Finalizing in the middle of a correction is the most dangerous case. The grid still holds the old values at that moment, so F10 would record 10,000 units while the screen shows 1,000 in the quantity field. I prefer refusing with a message and focusing the quantity to applying the pending values automatically, since those values may be half typed. Removing the very line under correction simply ends the correction, otherwise the next insert would write into a row that is no longer in the grid.

A finished sale shown on the screen must not open for correction. `alteraItem` tests `txbCodigo.Text` before anything else, the same condition the remove handler uses, and answers that a finished sale cannot be altered. The double click handler ignores a negative `RowIndex`, which is what a click on the column header gives.

The user has to be able to tell the two modes apart, so the product label starts with "Alterando: " while a correction is open, including after an unknown code is typed. I leave the item number out of that text because removing an earlier line would make it wrong. The resetting of the entry fields, repeated in the insert handler and in `limpatela`, moves into `limpaItem`, so every way out of a correction also clears `linhaEmAlteracao`.

The stock check probably runs earlier in the same insert handler with the typed quantity. If so, a correction is checked with its full new quantity, which suits a sale that is still open. It also means a correction of the price alone may ask the stock question again, and I accept that. I still have to check that F2 is not taken by a menu shortcut in the designer. The constructor keeps its signature, and the menu tests, which open the screen with `new Vendas(null, null)`, keep compiling.

A test should insert two items, reopen the first, change its quantity and confirm that the grid still has two rows, with the first numbered 1 and its total recalculated. Others should pin down that a price different from the registered one survives a pass through the product field, that Esc keeps both rows with their old values, that finalizing with a correction open records nothing, and that removing the line under correction makes the next insert add a new row.

@@ -32,9 +32,13 @@
 
         DataRow produtoAtual;
 
+        // Linha da grade que está sendo corrigida; null quando o item digitado é novo.
+        DataGridViewRow linhaEmAlteracao;
+
         public Vendas(ACBrPosPrinter posPrinter, ACBrBAL bal)
         {
             InitializeComponent();
+            dgvItens.CellDoubleClick += dgvItens_CellDoubleClick;
             this.posPrinter = posPrinter;
             this.bal = bal;
         }
@@ -71,10 +75,21 @@
         {
             if (e.KeyCode == Keys.Escape)
             {
-                if (txbCodigo.Text == "" && dgvItens.Rows.Count == 0)
+                if (linhaEmAlteracao != null)
+                {
+                    limpaItem();
+                    txbProduto.Focus();
+                }
+                else if (txbCodigo.Text == "" && dgvItens.Rows.Count == 0)
                     Close();
                 else
                     limpatela();
+            }
+
+            if (e.KeyCode == Keys.F2 && dgvItens.CurrentRow != null)
+            {
+                e.Handled = true;
+                alteraItem(dgvItens.CurrentRow);
             }
 
             if (e.KeyCode == Keys.F10)
@@ -112,14 +127,67 @@
 
         private void txbProduto_Leave(object sender, EventArgs e)
         {
-            if (txbProduto.Text.Trim() != "")
-                resolveProduto();
+            string digitado = txbProduto.Text.Trim();
+            if (digitado == "")
+                return;
+
+            // Na alteração, passar pelo produto sem trocá-lo mantém o preço da linha.
+            if (linhaEmAlteracao != null && produtoAtual != null && produtoAtual["Codigo"].ToString() == digitado)
+                return;
+
+            resolveProduto();
+        }
+
+        private void dgvItens_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0)
+                alteraItem(dgvItens.Rows[e.RowIndex]);
+        }
+
+        /// <summary>
+        /// Traz o item da grade de volta aos campos para corrigir produto, quantidade ou preço
+        /// (F2 ou duplo clique). Inserir grava na mesma linha; Esc desiste da alteração.
+        /// </summary>
+        void alteraItem(DataGridViewRow linha)
+        {
+            if (txbCodigo.Text != "")
+            {
+                MessageBox.Show("Venda já finalizada não pode ser alterada!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            linhaEmAlteracao = linha;
+            txbProduto.Text = Convert.ToString(linha.Cells["colCodProduto"].Value);
+            if (!resolveProduto())
+            {
+                limpaItem();
+                return;
+            }
+
+            // Depois do produto, que traz o preço do cadastro, voltam os valores da linha.
+            txbQuantidade.Text = Convert.ToString(linha.Cells["colQuantidade"].Value);
+            txbPreco.Text = Convert.ToString(linha.Cells["colPrecoVenda"].Value);
+            txbQuantidade.Focus();
+        }
+
+        /// <summary>
+        /// Limpa os campos do item e encerra a alteração, se houver.
+        /// </summary>
+        void limpaItem()
+        {
+            linhaEmAlteracao = null;
+            produtoAtual = null;
+            txbProduto.Text = "";
+            txbQuantidade.Text = "1";
+            txbPreco.Text = "0,00";
+            lblDescricaoProduto.Text = "";
         }
 
         bool resolveProduto()
         {
+            string prefixo = linhaEmAlteracao == null ? "" : "Alterando: ";
             produtoAtual = null;
-            lblDescricaoProduto.Text = "";
+            lblDescricaoProduto.Text = prefixo;
 
             DataRow produto = SelecaoRegistro.Produto(this, txbProduto.Text, parametros.CodEmpresa);
             if (produto == null)
@@ -132,7 +200,7 @@
 
             produtoAtual = produto;
             txbProduto.Text = produto["Codigo"].ToString();
-            lblDescricaoProduto.Text = produto["Descricao"].ToString();
+            lblDescricaoProduto.Text = prefixo + produto["Descricao"].ToString();
             txbPreco.Text = Convert.ToDecimal(produto["PrecoVenda"]).ToString("N2", ptBR);
             if (txbQuantidade.Text.Trim() == "")
                 txbQuantidade.Text = "1";
@@ -205,15 +273,17 @@
 
             decimal total = Math.Round(quantidade * preco, 2);
 
-            dgvItens.Rows.Add((dgvItens.Rows.Count + 1).ToString(), codigo, produtoAtual["Descricao"].ToString(), produtoAtual["Unidade"].ToString(),
+            int numeroItem = linhaEmAlteracao == null ? dgvItens.Rows.Count + 1 : linhaEmAlteracao.Index + 1;
+            object[] valores = { numeroItem.ToString(), codigo, produtoAtual["Descricao"].ToString(), produtoAtual["Unidade"].ToString(),
                 quantidade.ToString("N3", ptBR), preco.ToString("N2", ptBR), total.ToString("N2", ptBR),
-                Convert.ToDecimal(produtoAtual["PrecoCusto"]).ToString("N2", ptBR), produtoAtual["EAN"].ToString());
-
-            produtoAtual = null;
-            txbProduto.Text = "";
-            txbQuantidade.Text = "1";
-            txbPreco.Text = "0,00";
-            lblDescricaoProduto.Text = "";
+                Convert.ToDecimal(produtoAtual["PrecoCusto"]).ToString("N2", ptBR), produtoAtual["EAN"].ToString() };
+
+            if (linhaEmAlteracao == null)
+                dgvItens.Rows.Add(valores);
+            else
+                linhaEmAlteracao.SetValues(valores);
+
+            limpaItem();
             atualizaTotal();
             txbProduto.Focus();
         }
@@ -222,6 +292,9 @@
         {
             if (dgvItens.CurrentRow == null || txbCodigo.Text != "")
                 return;
+
+            if (dgvItens.CurrentRow == linhaEmAlteracao)
+                limpaItem();
 
             dgvItens.Rows.Remove(dgvItens.CurrentRow);
             for (int i = 0; i < dgvItens.Rows.Count; i++)
@@ -271,6 +344,13 @@
             if (txbCodigo.Text != "")
             {
                 MessageBox.Show("Venda já finalizada!", "Vendas", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            if (linhaEmAlteracao != null)
+            {
+                MessageBox.Show("Conclua ou cancele (Esc) a alteração do item antes de finalizar!", "Vendas", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                txbQuantidade.Focus();
                 return;
             }
 
@@ -581,11 +661,7 @@
             txbNomeCliente.Text = "";
             if (cmbVendedor.Items.Count > 0)
                 cmbVendedor.SelectedIndex = 0;
-            txbProduto.Text = "";
-            txbQuantidade.Text = "1";
-            txbPreco.Text = "0,00";
-            lblDescricaoProduto.Text = "";
-            produtoAtual = null;
+            limpaItem();
             dgvItens.Rows.Clear();
             cmbFormaPagamento.SelectedIndex = 0;
             dateVencimento.Text = DateTime.Today.AddDays(30).ToString("dd/MM/yyyy");
